Symbols in a paytable entry are spaced as if every sprite were the same size. When sizes differ, each symbol is positioned from its own dimensions alone, so a wide or tall one overlaps its neighbour or leaves an uneven gap. The caption is also placed without regard to where the symbols sit horizontally, so it lands to the left of a multi-symbol entry. Symbols of any size should keep clear of each other, with the caption under the middle of the group. Same-sized symbols keep their present spacing and arrangement. Entry dimensions may change as a result.

The placement code in Init has two branches, one for an ordered line and one for everything else, and both share a habit: they measure a symbol, compute its position from that measurement alone, and move on. The distance between two centres depends on both symbols, so a formula that knows only one of them is right only when the two happen to be equal.

In the ordered line, x grows by the current symbol's full width plus TextPadding before each placement. Take widths 2, 1 and 2 with a padding of 0.1. The centres land at 2.1, 3.2 and 5.3. Assuming sprites drawn around their centre, the first covers 1.1 to 3.1 and the second 2.7 to 3.7, an overlap of 0.4, while the third starts at 4.3 and leaves a gap of 0.6. What should be 0.1 in both places is wrong in both, in opposite directions.

The right step is half of the previous width, plus half of the current width, plus the padding. For the same three symbols, starting at zero, that gives centres at 0, 1.6 and 3.2. The symbols then cover -1 to 1, 1.1 to 2.1 and 2.2 to 4.2, and both gaps are 0.1. With equal widths the step reduces to one width plus padding, which is today's step.

The pair case in the other branch is a two-symbol row with the same flaw: the second symbol sits at its own width plus padding. With scaled widths of 2 and 1 it goes to 1.1 and overlaps the first by 0.4. I send one and two symbols through the same row calculation, which puts the second at 1.6. A lone symbol stays at zero, and an empty list simply produces no positions.

For three symbols the shape stays a triangle with the middle one raised. The lower two form a pair, so their distance comes from their two widths, and the raised one sits halfway between their centres. The drop has to clear the raised symbol and the taller of the lower two. Give all three a width of 1, heights of 1, 2 and 1, and a padding of 0.1. Today the lower symbols go to -1.1, so their tops at -0.6 are above the raised symbol's bottom at -1. The new drop is 1.6, which puts those tops at -1.1 and restores the 0.1 gap.

Four or more symbols use two alternating columns, and here I choose a different rule. Stepping by neighbouring heights is not enough, because the symbol directly above in a column is two indices back, and a short one in the other column between them would not buy enough room. I could track each column's bottom edge separately, but that loses the regular stagger. Using the largest width and height in the entry as a common cell is simpler and can never make two symbols collide.

Heights of 2, 1, 1 and 1 with a padding of 0.1 show the difference. At present the y values are -1.1, -1.2, -1.8 and -2.4, so the first symbol reaches down to -2.1 while the third, in the same column, starts at -1.3. With the common cell they become -1.1, -2.2, -3.3 and -4.4, and the third starts at -2.8. The cost is some extra air around small symbols, which I accept for an even rhythm.

All of this needs every size before any position is settled. The two loops therefore keep creating symbols as they do now but only collect views and measured sizes, and placement happens once the loop finishes. The measurement still comes after the 0.75 scale is applied in the unordered branch, so the sizes used are the ones on screen. I leave the creation code alone, since its duplication is not the problem here.

The caption has a related fault. Its vertical position is taken from the centre and extents of the symbols' bounds, but its horizontal position is just minus half its own width. That is correct only when the symbols are centred on x zero, which holds for a single centred symbol and not for a row or pair. Adding the horizontal centre of the same bounds treats both axes alike.

An equal-sized row makes this plain. Three symbols of width 1 with a padding of 0.1 sit at 1.1, 2.2 and 3.3, covering 0.6 to 3.8, while a caption of width 1 covers -0.5 to 0.5, assuming its text starts at its position. It ends before the first symbol even begins. Under the new placement the symbols sit at 0, 1.1 and 2.2, the bounds' centre is 1.1, and the caption covers 0.6 to 1.6, squarely under the middle one.

Starting the row at zero rather than one step in is safe for the symbols themselves, since the existing comment says the later centering step removes that offset. It would have mattered for the caption under the old formula, which is another reason to handle the two together. The caption call must still come after the symbols are placed, because it measures their container, so placement goes directly ahead of the caption handling in both branches.

There is a consequence beyond Init. The space a symbol group occupies probably includes its caption, so bringing the caption back under the symbols can narrow an entry, and separating uneven symbols can widen or heighten one. AutoInfoPaylinesDialog reads SymbolPos and TextPos, collects maxima and passes sizes back through TweakLayout. It takes those values from the element itself, so it should follow along, but a page with captioned rows is worth checking by eye. No signature, property or serialized field changes.

I considered measuring bounds centres too, so that sprites with an off-centre pivot would be spaced exactly. The present code uses only sizes for symbol spacing, and widening the change to pivots would move entries whose symbols are all the same size. I keep the existing assumption that a symbol is drawn around its own position. TextPadding also gets a short description, because it now really is the minimum gap between symbol edges.

Tests should pin the equal-size arrangements first: a pair, a triangle and a four-symbol entry must keep their relative offsets, including the half-height stagger. Then come the uneven cases above, asserting that no two symbols' bounds intersect and that row gaps equal TextPadding. A last check should compare the caption's horizontal centre with that of the symbols for one symbol, a pair and an ordered row, with a caption both narrower and wider than the group.

@@ -1,6 +1,7 @@
 /*
  * Builds one paytable entry: symbol sprites, an optional caption, and one or more payout text
- * rows, then sizes a backing sprite to enclose them. Symbols are centered on their container's
+ * rows, then sizes a backing sprite to enclose them. Symbols are spaced by their measured sizes
+ * with the caption under their middle. That group is centered on its container's
  * origin, and payout rows stack downward from theirs. The chosen layout then places both
  * containers at positive x and negative y from the backing's origin. Init creates both containers,
  * so it must run before SymbolPos, TextPos or TweakLayout are used.
@@ -17,6 +18,10 @@
     public PayoutText[] PayoutStyles;
     public PayoutText SinglePay;
     public tk2dTextMesh AdditionalInfoText;
+    /// <summary>
+    /// Smallest gap between the edges of neighbouring symbols; also the gap above the caption and
+    /// between payout rows.
+    /// </summary>
     public float TextPadding;
     public float SymbolPadding;
 
@@ -60,13 +65,12 @@
 
         IsSinglePay = payouts.Count == 1;
         var symbolViews = new List<SimpleSymbol>();
-
-        // In a row, x grows before each placement, so the first symbol sits one width plus padding
-        // from zero; the centering step below removes that offset.
+        var symbolSizes = new List<Vector3>();
+
+        // Both branches create and measure every symbol before placing any, because a position
+        // depends on the sizes of the neighbouring symbols as well.
         if (orderedLine)
         {
-            var x = 0f;
-
             foreach (var weightedSymbol in symbols)
             {
                 var symbolObject = Util.InstantiateOnParent(SymbolView.gameObject, m_symbolContainer.transform);
@@ -75,16 +79,11 @@
                 symbolView.ArtSet = artSet;
                 symbolView.WeightedSymbol = weightedSymbol;
 
-                var symbolBounds = Util.CalculateBounds(symbolObject);
-
-                x += symbolBounds.size.x + TextPadding;
-
-                var position = new Vector3(x, 0);
-
-                symbolObject.transform.localPosition = position;
-
                 symbolViews.Add(symbolView);
-            }
+                symbolSizes.Add(Util.CalculateBounds(symbolObject).size);
+            }
+
+            PlaceSymbols(symbolViews, GetRowPositions(symbolSizes));
 
             if (labels != null)
             {
@@ -114,65 +113,11 @@
                     symbolObject.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
                 }
 
-                var symbolBounds = Util.CalculateBounds(symbolObject);
-
-                Vector3 position;
-
-                // One symbol sits at the origin and two sit side by side. Three form a triangle
-                // with the middle one raised, and four or more use two alternating columns.
-                switch (symbols.Count)
-                {
-                    case 1:
-                        position = Vector3.zero;
-                        break;
-                    case 2:
-                        var x = i * (symbolBounds.size.x + TextPadding);
-                        position = new Vector3(x, 0, 0);
-                        break;
-                    case 3:
-                        float lineX;
-                        float lineY;
-
-                        switch (i)
-                        {
-                            case 0:
-                                lineX = 0;
-                                lineY = -(symbolBounds.size.y + TextPadding);
-                                break;
-                            case 1:
-                                lineX = (symbolBounds.size.x + TextPadding) / 2;
-                                lineY = 0;
-                                break;
-                            case 2:
-                                lineX = symbolBounds.size.x + TextPadding;
-                                lineY = -(symbolBounds.size.y + TextPadding);
-                                break;
-                            default:
-                                lineX = 0;
-                                lineY = 0;
-                                break;
-                        }
-
-                        position = new Vector3(lineX, lineY, 0);
-
-                        break;
-                    default:
-                        // Even indices go left and odd ones go right, and each index steps down
-                        // half a symbol height plus padding. Example: extents.y 0.5 and padding
-                        // 0.1 give y of -0.6, -1.2 and -1.8 for indices 0 to 2.
-                        var left = i % 2;
-
-                        var posX = left * (symbolBounds.size.x + TextPadding);
-                        var posY = (i + 1) * -(symbolBounds.extents.y + TextPadding);
-
-                        position = new Vector3(posX, posY, 0);
-                        break;
-                }
-
-                symbolObject.transform.localPosition = position;
-
                 symbolViews.Add(symbolView);
-            }
+                symbolSizes.Add(Util.CalculateBounds(symbolObject).size);
+            }
+
+            PlaceSymbols(symbolViews, GetGroupPositions(symbolSizes));
 
             // Generated captions are appended one per line after any labels passed in. A scatter
             // entry with two symbols and no labels gets "Mixed" then "Scatter".
@@ -308,10 +253,18 @@
         Backing.dimensions = new Vector2(sizeX, sizeY) * 100;
     }
 
+    private static void PlaceSymbols(List<SimpleSymbol> symbolViews, List<Vector3> positions)
+    {
+        for (var i = 0; i < symbolViews.Count; i++)
+        {
+            symbolViews[i].transform.localPosition = positions[i];
+        }
+    }
+
     /// <summary>
     /// Must run after the symbols are placed, since it measures their container. It reparents the
     /// caption into that container's local space and puts it one TextPadding below the symbols'
-    /// lower edge.
+    /// lower edge, centered under their middle.
     /// </summary>
     private void SetAdditionalInfoText(string text)
     {
@@ -324,7 +277,7 @@
 
         var bounds = Util.CalculateBounds(AdditionalInfoText);
 
-        AdditionalInfoText.transform.localPosition = new Vector3(-bounds.extents.x,
+        AdditionalInfoText.transform.localPosition = new Vector3(symBounds.center.x - bounds.extents.x,
             symBounds.center.y - (symBounds.extents.y + TextPadding), -0.1f);
     }
 
@@ -347,4 +300,81 @@
 
         Backing.dimensions = new Vector2(size.x, size.y) * 100;
     }
+
+    /// <summary>
+    /// Places symbols side by side, starting at zero, with one TextPadding between their edges.
+    /// Example: widths 2, 1 and 2 with padding 0.1 give x of 0, 1.6 and 3.2.
+    /// </summary>
+    private List<Vector3> GetRowPositions(List<Vector3> sizes)
+    {
+        var positions = new List<Vector3>();
+        var x = 0f;
+
+        for (var i = 0; i < sizes.Count; i++)
+        {
+            if (i > 0)
+            {
+                x += (sizes[i - 1].x + sizes[i].x) / 2 + TextPadding;
+            }
+
+            positions.Add(new Vector3(x, 0, 0));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// One symbol sits at the origin and two sit side by side. Three form a triangle with the
+    /// middle one raised, and four or more use two alternating columns.
+    /// </summary>
+    private List<Vector3> GetGroupPositions(List<Vector3> sizes)
+    {
+        switch (sizes.Count)
+        {
+            case 1:
+            case 2:
+                return GetRowPositions(sizes);
+            case 3:
+                // The lower pair is spaced like a row, and drops far enough for the taller of the
+                // two to clear the raised symbol.
+                var width = (sizes[0].x + sizes[2].x) / 2 + TextPadding;
+                var drop = (sizes[1].y + Mathf.Max(sizes[0].y, sizes[2].y)) / 2 + TextPadding;
+
+                return new List<Vector3>
+                {
+                    new Vector3(0, -drop, 0),
+                    new Vector3(width / 2, 0, 0),
+                    new Vector3(width, -drop, 0)
+                };
+            default:
+                return GetColumnPositions(sizes);
+        }
+    }
+
+    /// <summary>
+    /// Even indices go left and odd ones go right, and each index steps down half a cell height
+    /// plus padding. The cell is as wide and as tall as the largest symbol, so the stagger stays
+    /// even. Example: cell height 1 and padding 0.1 give y of -0.6, -1.2 and -1.8 for indices 0 to 2.
+    /// </summary>
+    private List<Vector3> GetColumnPositions(List<Vector3> sizes)
+    {
+        var cell = Vector3.zero;
+
+        foreach (var size in sizes)
+        {
+            cell = Vector3.Max(cell, size);
+        }
+
+        var positions = new List<Vector3>();
+
+        for (var i = 0; i < sizes.Count; i++)
+        {
+            var posX = i % 2 * (cell.x + TextPadding);
+            var posY = (i + 1) * -(cell.y / 2 + TextPadding);
+
+            positions.Add(new Vector3(posX, posY, 0));
+        }
+
+        return positions;
+    }
 }
